Several failure events of the standard server log only a message string: session create failed, session activate failed, endpoint registration failed and discovery server connection not closed cleanly. The event for a failed registration round gives only the retry delay and no cause. A caller that holds the exception cannot attach it, so the stack trace and inner exceptions never reach the log, and diagnosing a failed activation or registration becomes guesswork. Let these five events optionally carry the exception behind the failure. Existing calls must keep compiling and must log the same ids, levels and text as today.

The five events concerned are 452, 454, 456, 457 and 459. The first four take an errorMessage string that fills the {ErrorMessage} placeholder, and that string is the only trace of what went wrong. The fifth, RegisterServerFailedTryingAgainInRegistrationInterval, takes only the interval, so its line says that registration failed and when the next attempt comes, but nothing about why. None of the five signatures has an Exception parameter, so the log entry's exception is always null, whatever the caller has in hand.

This matters because an exception message is often the least useful part of the failure. A wrapped exception tends to say something general at the outer level, with the real cause in the inner one and the location in the stack trace. The activation path shows the loss plainly: it calls ServerSESSIONACTIVATEFailedErrorMessage with session?.Id and e.Message, so the exception is right there and everything except its message is dropped.

The mechanism I need is already how these generated methods work. The comment that follows event 459 says that an Exception parameter is not a placeholder and that the generator attaches it to the log entry as its exception, next to the message and not inside the text. So I do not have to touch any template. An Exception parameter on a method is enough for the generator to route it, and the rendered sentence remains the one that operators know.

I make the parameter the last one in each signature and give it a default of null: Exception? ex = null. A call that passes the arguments it passes today binds to the same method, with ex filled in as null, and the entry has no exception, as now. Nullable annotations are already in use here, for example on the Uri? endpointUrl of event 456 and the NodeId? sessionId of event 454, so Exception? fits the file.

The obvious alternative is a second overload for each event with a required exception. I decide against it because each overload needs its own LoggerMessage attribute with its own EventId. Repeating 454 on two methods of one class is something the generator warns about, and choosing a new id means that a filter on 454 misses half of the activation failures. One method with an optional argument keeps one id per event.

Another alternative is to replace errorMessage with the exception and take the text from ex.Message. That breaks callers that pass a string, and it assumes that every failure begins as an exception. Some callers probably build the text from a service result, or word it themselves. It also gives up the [SensitiveText] label, which sits on the string parameter and has to stay there for the value in the message to be treated as it is today.

That label is also why I keep the exception optional. ex has no such attribute, and most providers write an exception out in full when they receive one. Whoever makes the call knows whether the full exception belongs in that log, so nothing attaches it on the caller's behalf. I state this in the parameter documentation of the four events that have a labelled errorMessage, since otherwise someone could assume that the label on the string covers both.

Take an activation failure where e is an InvalidOperationException with the message "Session timed out" and an inner TimeoutException. Under the present lines the caller passes e.Message, and the entry is event 454 at Information whose text ends in "Session timed out", assuming the labelled value is rendered as it stands. Its exception is null, and the TimeoutException is gone. Under the new lines the same call gives the same entry. If the caller adds e as the last argument, the id, level and text are still the same, but the entry's exception is e, with the inner TimeoutException and the stack trace available to the provider.

For the registration round, an interval of 30000 renders as "Register server failed. Trying again in 30000 ms" both before and after. The present method has no place for a cause. With the new signature a caller that has kept the last exception can pass it, and the sentence does not change. A round can also fail without one particular exception to blame, and there the default is the honest value, because null means that there is nothing to attach.

There are a few edge cases. In event 456, api is inserted straight after RegisterServer and endpointUrl may be null, and neither behaviour depends on the new argument. In event 454 sessionId may be null while an exception is given, which is exactly what happens when activation fails before a session is found. If errorMessage and ex.Message differ, the text shows errorMessage, because nothing reads the exception to build the message. I put that in the documentation so that a caller does not expect the text to follow the exception.

Levels stay as they are. It is tempting to raise 454 or 459 from Information now that they can carry an exception, but a failed activation is often the client's doing and a failed registration round is retried. A different level would also change what existing log configurations let through. That is a separate decision and it has nothing to do with whether the cause can be attached.

The documentation needs some work alongside the signatures. Events 454, 457 and 459 have no summary of their own, so I give them one, and all five get parameter descriptions, since the meaning of leaving out ex is a matter for that parameter. The header comment gains a sentence saying that an event reporting a failure can carry its exception, and what happens when an optional one is omitted. The existing remark on event 452, that errorMessage is computed even when Error is disabled, remains true and stays.

Compatibility is at source level: an ordinary call with the present arguments compiles unchanged. A method group converted to a delegate with the old parameter list would stop compiling, because optional parameters do not take part in that conversion. I consider such a use improbable for log methods, but a full build of the server project and its tests settles it. The same build confirms that the generator accepts the defaulted parameter, which I expect, since a default value belongs on the defining part of a partial method and that is the part written here.

A test should use a logger that records the level, event id, formatted text and exception. For each of the five events it should call once without ex and check that the exception is null, then once with an exception that has an inner one and check that the recorded exception is the same instance. Both calls must give equal text, id and level. One further case with an errorMessage different from ex.Message pins down that the text comes from the string. Making existing callers pass their exceptions is follow-up work in the places that make the calls, and it can go one call site at a time.

@@ -5,6 +5,8 @@
  * formats anything. Event ids run from 450 to 489, except the ServerCall event, which keeps id 2.
  * Several parameters carry attributes from Opc.Ua.Redaction that label what kind of data they
  * hold. The methods share no state, and each one can be called on its own.
+ * An event that reports a failure can carry the exception behind it. Where that parameter is
+ * optional, leaving it out logs the same text with no exception attached to the entry.
  */
 using System;
 using Microsoft.Extensions.Logging;
@@ -32,19 +34,44 @@
 
     /// <summary>
     /// errorMessage is a plain string the caller builds, so it is computed even when Error is
-    /// disabled; only the formatting is skipped.
-    /// </summary>
+    /// disabled; only the formatting is skipped. The text never reads ex, which goes with the
+    /// entry as its exception, so the stack trace and inner exceptions stay out of the message.
+    /// </summary>
+    /// <param name="logger">The logger to write to.</param>
+    /// <param name="errorMessage">The reason shown in the message text.</param>
+    /// <param name="ex">
+    /// The exception behind the failure, or null when there is none to attach. It has no data
+    /// label of its own; the one on errorMessage does not cover it.
+    /// </param>
     [LoggerMessage(EventId = 452, Level = LogLevel.Error,
     Message = "Server - SESSION CREATE failed. {ErrorMessage}")]
-    public static partial void ServerSESSIONCREATEFailedErrorMessage(this ILogger logger, [SensitiveText] string errorMessage);
+    public static partial void ServerSESSIONCREATEFailedErrorMessage(
+        this ILogger logger,
+        [SensitiveText] string errorMessage,
+        Exception? ex = null);
 
     [LoggerMessage(EventId = 453, Level = LogLevel.Information,
     Message = "Server - SESSION ACTIVATED. SessionId={SessionId}")]
     public static partial void ServerSESSIONACTIVATED(this ILogger logger, NodeId? sessionId);
 
+    /// <summary>
+    /// The text shows errorMessage even when ex is given and its own message differs. ex goes with
+    /// the entry as its exception.
+    /// </summary>
+    /// <param name="logger">The logger to write to.</param>
+    /// <param name="sessionId">The session, or null when activation failed before one was found.</param>
+    /// <param name="errorMessage">The reason shown in the message text.</param>
+    /// <param name="ex">
+    /// The exception behind the failure, or null when there is none to attach. It has no data
+    /// label of its own; the one on errorMessage does not cover it.
+    /// </param>
     [LoggerMessage(EventId = 454, Level = LogLevel.Information,
     Message = "Server - SESSION ACTIVATE failed. SessionId={SessionId}, {ErrorMessage}")]
-    public static partial void ServerSESSIONACTIVATEFailedErrorMessage(this ILogger logger, NodeId? sessionId, [SensitiveText]string errorMessage);
+    public static partial void ServerSESSIONACTIVATEFailedErrorMessage(
+        this ILogger logger,
+        NodeId? sessionId,
+        [SensitiveText] string errorMessage,
+        Exception? ex = null);
 
     /// <summary>
     /// The parameters are listed as sessionId, requestHandle, timestamp, while the template names
@@ -57,19 +84,42 @@
 
     /// <summary>
     /// api is inserted directly after the word RegisterServer with no separator, so an empty api
-    /// leaves plain RegisterServer. endpointUrl may be null.
-    /// </summary>
+    /// leaves plain RegisterServer. endpointUrl may be null. The word Exception in the text is
+    /// followed by errorMessage, not by ex, which goes with the entry as its exception.
+    /// </summary>
+    /// <param name="logger">The logger to write to.</param>
+    /// <param name="api">The suffix of the service name, or an empty string.</param>
+    /// <param name="endpointUrl">The endpoint the registration was sent to, if known.</param>
+    /// <param name="errorMessage">The reason shown in the message text.</param>
+    /// <param name="ex">
+    /// The exception behind the failure, or null when there is none to attach. It has no data
+    /// label of its own; the one on errorMessage does not cover it.
+    /// </param>
     [LoggerMessage(EventId = 456, Level = LogLevel.Warning,
     Message = "RegisterServer{Api} failed for {EndpointUrl}. Exception={ErrorMessage}")]
     public static partial void RegisterServerApiFailedForEndpointUrlException(
         this ILogger logger,
         string api,
         [NetworkAddress] Uri? endpointUrl,
-        [SensitiveText] string errorMessage);
-
+        [SensitiveText] string errorMessage,
+        Exception? ex = null);
+
+    /// <summary>
+    /// As in event 456, the text is filled from errorMessage, and ex goes with the entry as its
+    /// exception.
+    /// </summary>
+    /// <param name="logger">The logger to write to.</param>
+    /// <param name="errorMessage">The reason shown in the message text.</param>
+    /// <param name="ex">
+    /// The exception behind the failure, or null when there is none to attach. It has no data
+    /// label of its own; the one on errorMessage does not cover it.
+    /// </param>
     [LoggerMessage(EventId = 457, Level = LogLevel.Warning,
     Message = "Could not cleanly close connection with LDS. Exception={ErrorMessage}")]
-    public static partial void NotCleanlyCloseConnectionWithLDSException(this ILogger logger, [SensitiveText] string errorMessage);
+    public static partial void NotCleanlyCloseConnectionWithLDSException(
+        this ILogger logger,
+        [SensitiveText] string errorMessage,
+        Exception? ex = null);
 
     /// <summary>
     /// Registration success and failure are separate events, 458 and 459. Both report the delay
@@ -79,9 +129,21 @@
     Message = "Register server succeeded. Registering again in {RegistrationInterval} ms")]
     public static partial void RegisterServerSucceededRegisteringAgainInRegistrationInterval(this ILogger logger, double registrationInterval);
 
+    /// <summary>
+    /// The text gives only the delay before the next attempt. The cause, when the caller has kept
+    /// one, goes with the entry as its exception.
+    /// </summary>
+    /// <param name="logger">The logger to write to.</param>
+    /// <param name="registrationInterval">The delay before the next attempt in milliseconds.</param>
+    /// <param name="ex">
+    /// The exception that made the round fail, or null when no single one did.
+    /// </param>
     [LoggerMessage(EventId = 459, Level = LogLevel.Information,
     Message = "Register server failed. Trying again in {RegistrationInterval} ms")]
-    public static partial void RegisterServerFailedTryingAgainInRegistrationInterval(this ILogger logger, double registrationInterval);
+    public static partial void RegisterServerFailedTryingAgainInRegistrationInterval(
+        this ILogger logger,
+        double registrationInterval,
+        Exception? ex = null);
 
     /// <summary>
     /// An Exception parameter is not a placeholder. The generator attaches it to the log entry as
